The scroll list can be filled and searched, but a single row cannot be taken out of it. A screen that wants one entry gone has to clear the whole list, add every other row again and refresh, and the refresh always throws the player back to the start of the list. Please let a caller drop one row it already holds, learn whether that row was really in the list, and bring the layout up to date while the player stays where they had scrolled. Screens that refresh the way they do now should see no difference.

The list's public life today is initialize_slot, add_slot, refresh and find. A caller can get hold of one slot through find, which returns the first match from slots, but can do nothing with it as far as the list is concerned. Destroying the slot's object from outside would leave a dead entry in slots, and the loop at the start of routine_refresh walks that list, so the next refresh would probably fail on it. The only safe route is to run initialize_slot, which clears the earlier slots, and build everything again.

The rebuild also costs the player their place. After the end-of-frame wait, routine_refresh always calls scroll_view.ResetPosition() and then ui_grid.Reposition(). That suits a screen that has just been filled, and the Facebook invite, ranking and achievement screens all call initialize_slot and refresh in that spirit. It is wrong for removing one entry halfway down, so removal on its own is only half of what is needed; the refresh has to be able to leave the view alone too.

I add remove_slot next to find, because the two are naturally used together, and give refresh an optional keep_position argument that defaults to false. The existing calls are plain refresh() statements, so they still compile and still reach ResetPosition followed by Reposition in the same order. I considered having remove_slot refresh by itself, but add_slot already leaves layout to refresh according to the header, and a caller dropping several rows would start one coroutine per row. Keeping the two steps separate lets it drop them all and refresh once.

Inside remove_slot, slots.Remove does the membership check and gives the return value. A slot that belongs to another list, or one already removed, yields false and is not touched. When it succeeds, the row is deactivated, detached from its parent and handed to Destroy. I choose Destroy rather than DestroyImmediate because the likeliest caller is a button sitting in the row itself, and destroying an object immediately while its own click is being handled is asking for trouble. Since Destroy is deferred, detaching matters: the grid no longer has that child, whatever the moment the object really disappears.

For the keep_position branch the order is the reverse of the default one. The grid has to be repositioned first, so that the content bounds are measured on the closed-up rows. UpdateScrollbars(true) then makes the scroll view drop its stored bounds, and RestrictWithinBounds(true) moves the view at once if it now looks past the end of the content. If the grid in the prefab is set to animate its rows, the bounds would be taken before they settle; that setting still has to be checked.

Take thirty rows of height 100 in a view of height 500, with the player scrolled down by 1200. Today, dropping one row means rebuilding twenty-nine and calling refresh(), after which ResetPosition puts the offset back at 0. With remove_slot and refresh(true), the rows below close the gap and the offset stays at 1200, because the content of 2900 still allows anything up to 2400. If the player was at the very end, at 2500, the view would show 100 of empty space, and the restriction pulls it back to 2400.

One limit stays as it is: refresh starts its coroutine only when gameObject is active in the hierarchy, so refresh(true) on a hidden list does nothing, just like refresh(). The row is still gone from slots and from the grid, and a later refresh while the list is shown closes the gap.

A test should pin down that remove_slot returns true once and false on a second call with the same slot, that find no longer returns it, and that the grid has one child fewer straight away. It should also compare the scroll offset before and after refresh(true), both mid-list and at the end, and confirm that refresh() still returns to the start.

@@ -1,8 +1,9 @@
 /*
  * Manages a scrolling NGUI grid of slots cloned from a hidden "slot01" template. initialize_slot
  * must run first: it clears earlier slots and finds the view, grid and template. add_slot then
- * clones and sets up each slot, refresh stripes the rows and re-lays out the grid, and find
- * searches the list.
+ * clones and sets up each slot, refresh stripes the rows and re-lays out the grid, find
+ * searches the list, and remove_slot takes a single slot out of it. After remove_slot, call
+ * refresh(true) to close the gap without losing the scroll position.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,17 +73,18 @@
     /// <summary>
     /// 모든 Slot 을 새로고침합니다.
     /// </summary>
-    public void refresh()
+    /// <param name="keep_position">true 이면 현재 스크롤 위치를 유지합니다.</param>
+    public void refresh(bool keep_position = false)
     {
         // TweenPosition 때문에 코루틴으로 처리
         if (gameObject.activeInHierarchy)
         {
             // If the object is inactive the coroutine cannot start, and no refresh happens.
-            StartCoroutine(routine_refresh());
+            StartCoroutine(routine_refresh(keep_position));
         }
     }
 
-    private IEnumerator routine_refresh()
+    private IEnumerator routine_refresh(bool keep_position)
     {
         for (int i = 0; i < slots.Count; i++)
         {
@@ -98,8 +100,18 @@
         }
 
 
-        // Layout is reset only at the end of the frame.
+        // Layout is redone only at the end of the frame.
         yield return new WaitForEndOfFrame();
+        if (keep_position)
+        {
+            // The grid goes first, so the bounds are measured on the new layout. The view then
+            // moves only if it would show space past the end of the content.
+            ui_grid.Reposition();
+            scroll_view.UpdateScrollbars(true);
+            scroll_view.RestrictWithinBounds(true);
+            yield break;
+        }
+
         scroll_view.ResetPosition();
         ui_grid.Reposition();
     }
@@ -112,4 +124,25 @@
         // Returns the first matching slot, or null when none matches.
         return slots.Find(match);
     }
+
+    /// <summary>
+    /// Slot 하나를 제거합니다.
+    /// </summary>
+    public bool remove_slot(CSlot slot)
+    {
+        // Returns false when the slot is not in this list. The other rows stay where they are
+        // until refresh is called.
+        if (!slots.Remove(slot))
+        {
+            return false;
+        }
+
+        // Destroy, not DestroyImmediate: the call may come from a button inside this very row.
+        // Detaching takes the row out of the grid now, before it is really destroyed.
+        slot.gameObject.SetActive(false);
+        slot.transform.SetParent(null, false);
+        Destroy(slot.gameObject);
+
+        return true;
+    }
 }
